A carousel can get stuck or finish twice. If two circles break in the same frame, the second report arrives before the carousel is actually gone. The count then drops below zero, so the level is passed a second time and the panels are told to break again. An unusual level value, such as a negative one, can also produce a ring with no breakable circles at all, and that ring can never be completed.

Every carousel should have at least one circle and should complete exactly once, however the reports arrive.

The carousel's lifetime rests on one counter. CircleDestroyed decrements circleAmount. Once it is at or below zero, it tells every panel in panelList to break, calls gameplayControl.LevelPassed() and calls Destroy(gameObject). Each circle reports through this method; circles probably find the carousel through their parent. Nothing remembers that completion has already happened.

Destroy in Unity does not remove the object at once. It is deferred to the end of the frame. If two circles break in the same frame, for example the last two on a ring, both reports reach this method while the carousel still exists.

Take level 3. The count formulas give 5 + 6/3 = 7 circles and 1 + 3/2 = 2 panels. The last circle reports, and one more report arrives in the same frame. The first report takes circleAmount from 1 to 0, passes the level and schedules the destroy. The second takes it from 0 to -1. The condition is "<= 0", so it passes again: LevelPassed runs a second time and DestroyPanel is called twice on both panels. The existing comment already warns that each circle must report exactly once, but nothing enforces it.

The second gap is in CalculatedAmountOfElelmentsDependingOnLevel. It trusts whatever GetLevel and GetBaseLevel return. For levels below 15 the counts come from level * 2 / 3 and level / 2 with integer division, which truncates toward zero.

At level -8 that gives 5 + (-16/3) = 5 - 5 = 0 circles and 1 + (-8/2) = -3 panels, so allElementsAmount is -3. CreateCircles computes a base angle of 360 / -3 = -120. The spawn loop runs while i < -3, so it never runs. The ring is empty and still spins at 90 - 0 = 90 degrees per second. With no circle on it, CircleDestroyed is never called, and the level can never be passed.

Level 0 and normal positive levels are fine: level 0 gives 5 circles and 1 panel. A negative level is probably never meant to happen, but this method is public and the level comes from elsewhere. The carousel is the one place that knows a ring without circles is a dead end.

For the counts, I clamp the results rather than the inputs. After both branches, circleAmount becomes at least one, through a new local constant beside baseCircleValue and basePanelValue, and panelAmount becomes at least zero. Only then is allElementsAmount summed.

Clamping the outputs covers every way the counts could collapse, whether a strange level or a strange baseLevel feeding staticLevel. It also leaves the formulas untouched for every value that already yields positive counts. Level 3 still gets 7 and 2. Level 60 still gets 18 circles and 11 panels.

At level -8 the new result is 1 circle and 0 panels, so the total is 1. The base angle becomes 360, and the single circle sits at angle zero, left of the center. It is a trivial ring, but it can be completed. The speed for that level is 90 - 2 = 88.

The method's out parameters change only for these invalid inputs. Callers passing sane levels see exactly what they see today.

For completion, I add a levelCompleted flag that is set the first time the count runs out. Any later call to CircleDestroyed returns immediately. The obvious alternative is to change "<= 0" to "== 0". That would stop the second LevelPassed, but it still lets the counter drift negative and still hides the state in an arithmetic coincidence. An explicit flag states the intent and also ignores reports arriving after completion for any other reason.

I also stop counting down from circleAmount. A new circlesRemaining counter is incremented in both branches of ElementsCreatingCycle that instantiate circlePrefab, so it counts the circles that really exist on the ring. circleAmount stays the planned total that CalculateSpeedAndRadius has already used.

Today the fallback logic does place exactly circleAmount circles, because the slot count equals the sum of circles and panels. Counting at the spawn site keeps the completion check honest, even if that placement logic or the clamping ever makes plan and reality differ. CreateCircles resets circlesRemaining and levelCompleted just before the spawn cycle. I leave a comment there that the total can no longer be zero, so the division producing baseAngle is safe.

When completion does happen, the panel loop skips entries that compare equal to null. Unity overloads equality for destroyed objects, so a panel that something else has probably already removed is not touched a second time. After the loop the list is cleared. The order of the three completion actions stays as it is: panels first, then LevelPassed, then Destroy.

I also fix the comments this makes false. The one in CircleDestroyed now says it counts down from the circles actually spawned, and the file header mentions that reports after the last one are ignored.

One edge case remains: could circlesRemaining still be zero after spawning? No. After clamping there is at least one circle planned. The loop's final else branch spawns a circle whenever panels are exhausted, and the slot count equals the sum. So every ring has at least one circle, and the first report can finish it.

Tests should pin down three things:
- Two consecutive CircleDestroyed calls after the last circle produce a single LevelPassed and a single DestroyPanel per panel.
- A negative level returns one circle and zero panels from CalculatedAmountOfElelmentsDependingOnLevel.
- Levels 3 and 60 still return 7/2 and 18/11.

@@ -3,7 +3,8 @@
  * derives how many breakable circles and panels to place, a spin speed and a radius. It spawns the
  * segments evenly around its center as children, so the rotation in Update carries them. Each
  * circle reports back through CircleDestroyed. When the count reaches zero the panels are removed,
- * the level is passed and the carousel destroys itself.
+ * the level is passed and the carousel destroys itself. This happens once: reports that arrive
+ * after the last circle, such as a second circle breaking in the same frame, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     private int allElementsAmount;
 
     /// <summary>
+    /// Circles actually spawned and not yet reported as destroyed. Counted while spawning, so it
+    /// always matches what exists on the ring, even if the planned amounts were corrected.
+    /// </summary>
+    private int circlesRemaining;
+
+    /// <summary>
+    /// Set once the last circle is reported. Destroy only takes effect at the end of the frame,
+    /// so further reports arriving in the same frame must be ignored.
+    /// </summary>
+    private bool levelCompleted;
+
+    /// <summary>
     /// Holds only panels, so they can be removed together when the last circle breaks.
     /// </summary>
     private List<PanelBehavior> panelList = new List<PanelBehavior>();
@@ -130,6 +143,7 @@
 
         const int baseCircleValue = 5;
         const int basePanelValue = 1;
+        const int minCircleAmount = 1;
 
         // Below level 50, staticLevel is baseLevel plus one for every ten levels. From 50 on it is
         // fixed at 20, replacing the value read from GetStaticLevel.
@@ -155,6 +169,13 @@
             panelAmount = basePanelValue + staticLevel / 2;
         }
 
+        // A ring with no breakable circle could never be passed, and negative panel counts would
+        // shrink the slot total below the circle count. Unusual level values (for example level -8,
+        // which gives 5 + -16/3 = 0 circles and 1 + -8/2 = -3 panels) are corrected to at least
+        // one circle and no fewer than zero panels.
+        circleAmount = Mathf.Max(circleAmount, minCircleAmount);
+        panelAmount = Mathf.Max(panelAmount, 0);
+
         allElementsAmount = circleAmount + panelAmount;
     }
 
@@ -189,9 +210,13 @@
     /// </summary>
     private void CreateCircles()
     {
+        // The counts are corrected to at least one circle, so the slot total is never zero here.
         float baseAngle = 360f / allElementsAmount;
         int currentCircleAmountPlannedToPlace = circleAmount;
         int currentPanelAmountPlannedToPlace = panelAmount;
+
+        circlesRemaining = 0;
+        levelCompleted = false;
         
         ElementsCreatingCycle(baseAngle, ref currentCircleAmountPlannedToPlace, ref currentPanelAmountPlannedToPlace);
     }
@@ -224,6 +249,7 @@
             {
                 newSegment = Instantiate(circlePrefab, segmentPosition, Quaternion.identity).GetComponent<Transform>();
                 currentCircleAmountPlannedToPlace--;
+                circlesRemaining++;
             }
             else if (currentPanelAmountPlannedToPlace > 0)
             {
@@ -239,6 +265,7 @@
             {
                 newSegment = Instantiate(circlePrefab, segmentPosition, Quaternion.identity).GetComponent<Transform>();
                 currentCircleAmountPlannedToPlace--;
+                circlesRemaining++;
             }
             
             // Parenting makes the segment turn with the carousel and lets CircleBehavior find it
@@ -249,17 +276,34 @@
 
     public void CircleDestroyed()
     {
-        // Counts down from the planned circle total, so each circle must report exactly once.
-        circleAmount--;
-
-        if (circleAmount <= 0)
-        {
-            foreach (var item in panelList)
+        // A report after completion comes from a circle breaking in the same frame as the last
+        // one, before Destroy has removed this carousel. Counting it would pass the level twice.
+        if (levelCompleted)
+        {
+            return;
+        }
+
+        // Counts down from the circles actually spawned, so each circle must report exactly once.
+        circlesRemaining--;
+
+        if (circlesRemaining > 0)
+        {
+            return;
+        }
+
+        levelCompleted = true;
+
+        foreach (var item in panelList)
+        {
+            // Panels already destroyed elsewhere compare equal to null in Unity and are skipped.
+            if (item != null)
             {
                 item.DestroyPanel();
             }
-            gameplayControl.LevelPassed();
-            Destroy(gameObject);
-        }
+        }
+        panelList.Clear();
+
+        gameplayControl.LevelPassed();
+        Destroy(gameObject);
     }
 }
